When Cosmos requests overlap, the outcome depends on which download finishes last. An older package import can take placement over from a newer one, and an outdated selection is still loaded in full before the current one. Edits a user makes to the multi-asset list while a selection loads never reach Cosmos, so the two sides drift apart. The newest request of each kind should win, and local edits made meanwhile should be sent to Cosmos once loading ends. Stopping listening should drop imports not yet placed and selections still loading. Dropped imports should not raise AssetPlacementError.

I start with package imports. OnPackageImportRequested calls BeginAssetPlacementAsync without a token, so every import runs to its end whatever arrives after it. Inside, the metadata is awaited, and only then is ActiveTool set to SingleAssetPlacement and BeginSingleAssetPlacementAsync called. Nothing between the metadata and the tool switch asks whether the import is still the one the user wants.

Take import P, whose metadata is slow, followed by import Q, whose metadata is quick. Under the present lines Q begins placement first, then P's metadata arrives and P begins placement as well, so the user who picked Q last probably ends up holding P. With the new lines the arrival of Q cancels P's token. P either stops in the metadata call or at the check straight after it, and never touches the tool.

The selection side has a related problem. UpdateMultiAssetPlacementItemsAsync takes a semaphore and holds it across the await on GetAssetStaticDataAsync. Requests therefore apply in turn, which is correct, but an outdated one is loaded completely and its variants go into the list before the next one can even compute its differences. Each incoming selection is a complete set, since ids missing from it are taken out of the list. That is what makes it safe to drop an older one: the newer set says everything the list needs.

The second selection problem is quieter and worse. _isUpdatingMultiAssetSelection is set before the try and cleared in the finally, so it stays true during the whole static data fetch. OnMultiAssetSelectionChanged returns whenever that flag is true. The flag is meant to suppress echoes of this class's own writes, but during the fetch it also swallows genuine edits by the user, and nothing sends them later.

With values: the list holds A and B, and Cosmos sends A, B and C. While C loads, the user takes A out of the list. Today that change is ignored, C is added, and the list holds B and C while Cosmos still has A, B and C selected. If the user then picks D in Cosmos, the incoming set probably includes A again and A returns to the list. With the new lines the edit is remembered, C is added, and then B and C are sent to Cosmos, so both sides agree.

Narrowing the guard alone does not solve this. If the flag covered only the list writes, the user's edit would go out at once as a full replacement, which at that moment contains B but not C. Cosmos would drop C, the fetch would then add C to the list under the guard, and the two would disagree in the other direction. So I narrow the guard to the writes themselves and also hold local edits back while any Cosmos selection is pending.

For that I use a count of pending selections instead of another boolean. When a newer selection supersedes an older one, both are alive for a moment, and the older one must not send the half-changed list to Cosmos as it unwinds. Only when the count reaches zero does the held-back edit go out. The count goes up before the optional re-enable call, because otherwise a cancelled older request could see zero while the newer one is still waiting for Cosmos. The decrement sits in a finally, so a held-back edit is also sent when the fetch fails or listening stops.

Cancellation needs limits. The cache download in BeginAssetPlacementAsync is not awaited and can outlive the start of placement. If a later import cancelled it, an asset already being placed could lose data it probably still needs. I pass CancellationToken.None there, which matches the effective behaviour today. For the same reason the call to BeginSingleAssetPlacementAsync gets no cancellable token: once the tool has switched, the import is committed, and stopping the listeners should not pull an asset out of the user's hands.

The re-enable call to Cosmos stays uncancelled too. It is a short state change, and breaking it off halfway would leave me unsure whether selection is on. If listening stops during it, the call completes and the wait on the list semaphore then throws because the token is already cancelled, so no list change follows.

Abandoned work needs its own treatment in the failure path. HandleException already ignores OperationCanceledException, but the import path raises AssetPlacementError afterwards regardless, which would show an error for something the user simply replaced. A gRPC call may also report cancellation as an RpcException with status Cancelled, which HandleException would log. I treat either form as abandoned only if the request's own token is cancelled. A cancellation from anywhere else keeps today's path, and a real failure still raises the event.

Parsing the package id stays ahead of the cancellation in OnPackageImportRequested, so a malformed id throws without disturbing the import before it. On the selection side a malformed id throws only inside the semaphore, after the older request has been superseded. The list then keeps whatever was applied so far and the failure is reported as before. I accept that, because the older set is outdated either way.

One more case follows from letting the user edit during a fetch: the user may add C locally while C is also loading. Adding everything fetched would put C in twice, so after the fetch I compare against the Cosmos variants in the list at that moment and add only the missing ones. If a newer Cosmos selection arrives after the user removed A and still contains A, A comes back. The complete newer set wins, as it does now.

The count and the cancellation sources are plain fields, like the guard flags beside them. That relies on the handlers and continuations sharing one context, probably the UI thread, which still has to be checked for the listeners. I do not dispose the sources, since they have no timer and a finished request's source may still be cancelled later. Elsewhere in the program the view model is registered with the container and a panel test resolves it from a scope; I add no dependency, so both keep working.

Tests should hold the metadata of P open, complete Q, then release P and check that only Q begins placement and that no AssetPlacementError is raised. A second should hold the static data of C, remove A locally, release, and check that the last SelectAsync call carries B and C. A third should supersede a held selection and check that the older one's variants are never added and that nothing goes to Cosmos in between. A fourth should call StopListening during a fetch with a local edit waiting, and check that the list gains nothing while the edit is still sent.

@@ -4,8 +4,11 @@
  * Selection requests are kept in step with the multi-asset placement list in both directions.
  * Guard flags and two semaphores stop echo loops: while this class writes to Cosmos, incoming
  * selection events are dropped, and while it edits SelectedVariants from Cosmos input,
- * collection-change events are dropped. Async failures are filtered and logged by HandleException,
- * and import failures are also raised as AssetPlacementError.
+ * collection-change events are dropped. The newest import and the newest selection win: each one
+ * abandons its unfinished predecessor, and StopListening abandons whatever is still loading.
+ * Local list edits made while a Cosmos selection loads are held back and sent afterwards.
+ * Async failures are filtered and logged by HandleException, and import failures are also raised
+ * as AssetPlacementError unless the import was abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,24 @@
     /// does not echo those changes back.
     /// </summary>
     private bool _isUpdatingMultiAssetSelection;
+    /// <summary>
+    /// Number of Cosmos selections that are being applied or wait to be applied. Above zero, local
+    /// edits are held back, because the list may still lack variants Cosmos has already selected.
+    /// </summary>
+    private int _pendingCosmosSelectionCount;
+    /// <summary>
+    /// Set when a local edit was held back; the list is sent once no Cosmos selection is pending.
+    /// </summary>
+    private bool _hasDeferredLocalSelection;
+
+    /// <summary>
+    /// Belongs to the newest package import; cancelled by the next import or by StopListening.
+    /// </summary>
+    private CancellationTokenSource _importCancellation;
+    /// <summary>
+    /// Belongs to the newest Cosmos selection; cancelled by the next selection or by StopListening.
+    /// </summary>
+    private CancellationTokenSource _selectionCancellation;
 
     /// <summary>
     /// Occurs when an asset placement error occurs.
@@ -143,6 +164,10 @@
         _importListener.StopListening();
         _selectionListener.StopListening();
         _appStateListener.StopListening();
+
+        // Requests received before the stop must not change the tool or the list after it.
+        _importCancellation?.Cancel();
+        _selectionCancellation?.Cancel();
     }
 
     private void OnApplicationGuiModeChanging(object sender, GuiModeChangingEventArgs e)
@@ -159,10 +184,20 @@
         var packageId = new Guid(eventArgs.PackageId);
         var revisionNumber = eventArgs.RevisionNumber;
 
-        BeginAssetPlacementAsync(packageId, revisionNumber)
+        // Only a well-formed request gets this far, so a malformed id leaves the previous import
+        // alone.
+        var cancellationToken = SupersedePreviousRequest(ref _importCancellation);
+
+        BeginAssetPlacementAsync(packageId, revisionNumber, cancellationToken)
             .FireAndForget(
                 onFail: exception =>
                 {
+                    // A replaced or stopped import is not a failure the user has to hear about.
+                    if (IsAbandoned(exception, cancellationToken))
+                    {
+                        return;
+                    }
+
                     HandleException(exception);
                     RaiseAssetPlacementError(exception);
                 });
@@ -171,11 +206,16 @@
     private async Task BeginAssetPlacementAsync(Guid packageId, uint revisionNumber, CancellationToken cancellationToken = default)
     {
         // The cache download is not awaited. It runs alongside the metadata fetch, and its
-        // failures are only logged, never raised as placement errors.
-        _cosmosAssetDataProvider.DownloadAssetsToCacheAsync([packageId], cancellationToken)
+        // failures are only logged, never raised as placement errors. It can outlast the start of
+        // placement, so a later import must not cancel it.
+        _cosmosAssetDataProvider.DownloadAssetsToCacheAsync([packageId], CancellationToken.None)
             .FireAndForget(HandleException);
 
         var assetPackage = await _cosmosAssetDataProvider.GetAssetMetadataAsync(packageId, revisionNumber, cancellationToken);
+
+        // Covers a fetch that completed although a newer import had already taken over.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var assetModelKey = new AssetModelKey(packageId);
 
         // The tool is switched before placement begins. If it was MultiAssetPlacement,
@@ -185,7 +225,9 @@
         await _scene.Assets.BeginSingleAssetPlacementAsync(
             assetModelKey,
             () => new AssetSceneItem(_scene.Assets, AssetSourceType.Cosmos, packageId, assetPackage.Details.Name),
-            cancellationToken);
+            // With the tool switched the import is committed; stopping the listeners no longer
+            // takes the asset away.
+            CancellationToken.None);
     }
 
     private void RaiseAssetPlacementError(Exception exception)
@@ -245,14 +287,32 @@
     {
         if (_isMultiAssetSelectionEnabled)
         {
-            if (!isActive)
-            {
-                // The flag is true in this branch, so this re-enables Cosmos selection while the
-                // multi-placement tool is still active.
-                await UpdateCosmosSelectionStateAsync(_isMultiAssetSelectionEnabled);
-            }
-
-            await UpdateMultiAssetPlacementItemsAsync(packageInfos);
+            // Every request carries the complete selection, so an older one that is still loading
+            // has nothing to add. The count is raised before the first await, which keeps the
+            // older request from sending the half-changed list while it unwinds.
+            var cancellationToken = SupersedePreviousRequest(ref _selectionCancellation);
+            _pendingCosmosSelectionCount++;
+
+            try
+            {
+                if (!isActive)
+                {
+                    // The flag is true in this branch, so this re-enables Cosmos selection while
+                    // the multi-placement tool is still active. It is never cancelled halfway, as
+                    // the state of Cosmos would then be unknown.
+                    await UpdateCosmosSelectionStateAsync(_isMultiAssetSelectionEnabled);
+                }
+
+                await UpdateMultiAssetPlacementItemsAsync(packageInfos, cancellationToken);
+            }
+            catch (Exception exception) when (IsAbandoned(exception, cancellationToken))
+            {
+                // A newer selection brings the list up to date, or listening has stopped.
+            }
+            finally
+            {
+                CompletePendingCosmosSelection();
+            }
         }
         else if (isActive)
         {
@@ -270,10 +330,39 @@
             return;
         }
 
+        // Sending the list now would deselect the variants that are still loading.
+        if (_pendingCosmosSelectionCount > 0)
+        {
+            _hasDeferredLocalSelection = true;
+            return;
+        }
+
+        SendLocalSelection();
+    }
+
+    private void SendLocalSelection()
+    {
         // Local edits to SelectedVariants are mirrored to Cosmos as a full replacement of its
         // selection.
         UpdateCosmosSelectionItemsAsync()
             .FireAndForget(onFail: HandleException);
+    }
+
+    /// <summary>
+    /// Ends one incoming selection, whether applied, failed or abandoned. The last one to end sends
+    /// the local edits that were held back in the meantime.
+    /// </summary>
+    private void CompletePendingCosmosSelection()
+    {
+        _pendingCosmosSelectionCount--;
+
+        if (_pendingCosmosSelectionCount > 0 || !_hasDeferredLocalSelection)
+        {
+            return;
+        }
+
+        _hasDeferredLocalSelection = false;
+        SendLocalSelection();
     }
 
     private async Task UpdateCosmosSelectionStateAsync(bool isActive, CancellationToken cancellationToken = default)
@@ -357,19 +446,12 @@
     private async Task UpdateMultiAssetPlacementItemsAsync(IEnumerable<PackageSelectionInfo> packageInfos, CancellationToken cancellationToken = default)
     {
         await _multiAssetSelectionSemaphore.WaitAsync(cancellationToken);
-        _isUpdatingMultiAssetSelection = true;
 
         try
         {
-            // These are the Cosmos-sourced variant ids currently in the list; variants from other
-            // sources are never removed by this diff.
-            var existingVariantIds = _multiAssetPlacementControls.SelectedVariants
-                .Select(placementViewModel => placementViewModel.VariantViewModel)
-                .Where(variantViewModel => variantViewModel.Source == AssetSourceType.Cosmos)
-                .Select(variantViewModel => variantViewModel.VariantId)
-                .ToHashSet();
+            var existingVariantIds = GetSelectedCosmosVariantIds();
             // Keyed by parsed Guid. Duplicate package ids or malformed ids throw inside the try,
-            // so the flag and semaphore are still reset.
+            // so the semaphore is still released.
             var packageIdentifierMap = packageInfos.ToDictionary(
                 packageInfo => new Guid(packageInfo.PackageId),
                 packageInfo => new PackageIdentifier
@@ -387,7 +469,7 @@
             {
                 // Removals are applied before the await below, so the list shrinks before any
                 // fetch of new data.
-                _multiAssetPlacementControls.RemoveVariantRange(removedVariantIds);
+                ChangeSelectedVariants(() => _multiAssetPlacementControls.RemoveVariantRange(removedVariantIds));
             }
 
             if (addedVariantIds.Length > 0)
@@ -397,16 +479,54 @@
                 // numbers.
                 var assetStaticData = await _cosmosAssetDataProvider
                     .GetAssetStaticDataAsync(addedPackageIdentifiers, cancellationToken);
-                var placementItems = CreatePlacementItems(addedVariantIds, assetStaticData);
-
-                _multiAssetPlacementControls.AddVariantRange(placementItems);
+
+                // Covers a fetch that completed although a newer selection had already taken over.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The user can edit the list during the fetch, so a variant added by hand in the
+                // meantime is not added a second time.
+                var missingVariantIds = addedVariantIds.Except(GetSelectedCosmosVariantIds()).ToArray();
+
+                if (missingVariantIds.Length > 0)
+                {
+                    var placementItems = CreatePlacementItems(missingVariantIds, assetStaticData);
+
+                    ChangeSelectedVariants(() => _multiAssetPlacementControls.AddVariantRange(placementItems));
+                }
             }
         }
         finally
         {
+            _multiAssetSelectionSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one change to SelectedVariants under the echo guard. The guard never spans an await, so
+    /// edits the user makes during a fetch are still noticed.
+    /// </summary>
+    private void ChangeSelectedVariants(Action change)
+    {
+        _isUpdatingMultiAssetSelection = true;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
             _isUpdatingMultiAssetSelection = false;
-            _multiAssetSelectionSemaphore.Release();
-        }
+        }
+    }
+
+    private HashSet<Guid> GetSelectedCosmosVariantIds()
+    {
+        // Variants from other sources are left out, so the diff never removes them.
+        return _multiAssetPlacementControls.SelectedVariants
+            .Select(placementViewModel => placementViewModel.VariantViewModel)
+            .Where(variantViewModel => variantViewModel.Source == AssetSourceType.Cosmos)
+            .Select(variantViewModel => variantViewModel.VariantId)
+            .ToHashSet();
     }
 
     private IEnumerable<MultiAssetPlacementItemViewModel> CreatePlacementItems(
@@ -431,10 +551,34 @@
         return new MultiAssetPlacementItemViewModel(variantViewModel);
     }
 
+    /// <summary>
+    /// Cancels the previous request of the same kind and returns the token for the new one.
+    /// </summary>
+    private static CancellationToken SupersedePreviousRequest(ref CancellationTokenSource current)
+    {
+        // The old source is not disposed: it holds no timer, and StopListening may cancel a source
+        // whose request has long finished.
+        var previous = current;
+        current = new CancellationTokenSource();
+        var cancellationToken = current.Token;
+        previous?.Cancel();
+
+        return cancellationToken;
+    }
+
+    private static bool IsAbandoned(Exception exception, CancellationToken cancellationToken)
+    {
+        // A cancelled gRPC call can surface as an RpcException instead of a cancellation. Both
+        // count only if this request's own token was cancelled.
+        return cancellationToken.IsCancellationRequested
+            && exception is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled };
+    }
+
     private void HandleException(Exception exception)
     {
         // Cancellation and RPC status Unknown are dropped without logging. On the import path,
-        // RaiseAssetPlacementError still runs for them.
+        // RaiseAssetPlacementError still runs for them, except for abandoned imports, which never
+        // get here.
         if (exception is OperationCanceledException or RpcException { StatusCode: StatusCode.Unknown })
         {
             return;
